The map event dialog only shows the event it was given before it first started. If the event is set again while the dialog is already open, for example because the raid's event changes or the dialog is reused, the old text and picture stay on screen. The doc comment on the setter even warns about this. The dialog should always show whichever event was set last, whether that happens before or after it appears. Switching back to "no event" should bring back the dialog's original text and picture, not leave the previous event's description showing.

Today the dialog does all its display work in Start. Start wires the OK button and the alternate back button to OnButtonOkClicked. Then a switch on currentEvent sets eventDesc.text from LocalizationManager.Instance.Get with a per-event key and sets eventImg.sprite to one of four serialized sprites. SetEvent only stores the value in currentEvent. Because Start runs once in a MonoBehaviour's life, any SetEvent call after that changes the field and nothing else. The summary on SetEvent says so openly: a later call does not change what is shown.

Opening the dialog works today because the loading menu calls OpenMenu for this menu type and then calls SetEvent with raidData.CurrentMapEvent straight away. Start has not run yet at that point, so the value is in place when the switch reads it. Any caller that sets the event a frame later, or that keeps the dialog open and updates it, gets a stale dialog. The only thing preventing that is a comment, which is an awkward contract for a public setter.

The fix I want is for the setter to work at any time. I plan to move the switch out of Start into its own private method, ShowEvent, that paints currentEvent onto eventDesc and eventImg. Start keeps the listener wiring, sets a private isStarted flag, and calls ShowEvent. SetEvent stores the value as before and calls ShowEvent only when isStarted is true. Before Start, the event is only recorded, and Start paints it once, exactly as now. That keeps the existing opening sequence identical. It also avoids touching eventDesc or eventImg before Start, when the menu may not be fully set up yet.

I considered painting in SetEvent unconditionally and dropping the display work from Start. That breaks when SetEvent is never called, since the prefab state would then depend on whether the caller remembered. It also means touching UI components possibly before the menu manager has finished opening the menu. I also thought about calling ShowEvent from Update whenever the event differs from the last one painted, but polling every frame for something a setter can report directly is wasteful, and Update is already reserved for the Escape shortcut. The flag plus an explicit call is the smallest shape that does the job.

Once the dialog can be repainted, the None case needs more care. Today None and unknown values leave the text and image as the prefab has them, which only works because nothing painted before. After a repaint, "leave as is" would mean that going from Carnage to None keeps the carnage description and sprite, which is wrong. So Start captures eventDesc.text and eventImg.sprite into prefabDesc and prefabSprite before its first ShowEvent. The None and default branches then assign those values back. On the first paint this assignment writes back exactly what was already there, so a dialog opened with None looks the same as today. I merge None and default into one branch since they now do the same thing, and I update the switch comment so it no longer claims the values are left untouched.

The capture has to happen in Start and before ShowEvent. If it happened after, a non-None event would already have overwritten the text and the "prefab" copy would be the event's text. Doing it in Start rather than Awake is fine, because nothing in this class writes to eventDesc or eventImg before Start, and the isStarted guard in SetEvent keeps it that way.

Take two examples. Suppose the caller does SetEvent(MapEvent.Carnage) before Start and later SetEvent(MapEvent.Boxes) while the dialog is showing. Today the dialog shows the "ui.event_carnage" text and carnageSprite and keeps them. With the new code, the second call sees isStarted true, runs ShowEvent, and the dialog shows the "ui.event_boxes" text and boxesSprite. In the other example the dialog is showing Carnage and SetEvent(MapEvent.None) arrives. Today nothing changes on screen. With the new code the description goes back to the prefab's original text and the image to the prefab's original sprite.

Other edge cases stay simple. Several SetEvent calls before Start still mean the last one wins, as today, because only the field is written. Repeating the same event after Start repaints identical values, which is harmless. Nothing changes in how the dialog closes: the OK button, the alternate back button and Escape all still go through OnButtonOkClicked and CloseMenu for this menu type. A SetEvent on a dialog whose GameObject has been destroyed is outside what this class handles today and stays so. The localization keys and sprites per event are untouched.

Other comments have to follow the behaviour. The file header says the caller passes the event before Start runs and that Start picks the text and sprite. That should now say the event may be set before or during display, and that painting happens at Start and on later calls. The SetEvent summary loses its warning and describes the new rule instead. The public signature of SetEvent stays the same, so the loading menu's call compiles and behaves exactly as before.

A test should open the dialog, set an event before the first frame, and check the text and sprite after Start, matching today's result. It should then call SetEvent with a different event and check that both eventDesc.text and eventImg.sprite follow. A third case sets a known event, lets it show, then sets None and checks that the prefab's original text and sprite come back. A last case checks that None set before Start leaves the prefab values as they were.

@@ -1,7 +1,8 @@
 /*
- * Dialog that describes one map event. The caller passes the event through SetEvent before Start
- * runs. Start then picks the matching localized text and sprite, and the OK button, the alternate
- * back button and Escape all close the dialog.
+ * Dialog that describes one map event. The caller passes the event through SetEvent, either
+ * before Start runs or while the dialog is already showing. The matching localized text and
+ * sprite are picked when Start runs and again on every later SetEvent call, and the OK button,
+ * the alternate back button and Escape all close the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +29,21 @@
         private Sprite superArmorSprite;
 
         private MapEvent currentEvent;
+        private bool isStarted;
+        private string prefabDesc;
+        private Sprite prefabSprite;
 
         /// <summary>
-        /// Must be called before Start, because Start reads currentEvent only once; a later call
-        /// does not change what is shown.
+        /// May be called before Start or at any time after it. Before Start the event is only
+        /// stored and Start shows it; after Start the dialog shows the new event right away.
         /// </summary>
         public void SetEvent(MapEvent mapEvent)
         {
             currentEvent = mapEvent;
+            if (isStarted)
+            {
+                ShowEvent();
+            }
         }
 
         private void Start()
@@ -43,8 +51,22 @@
             buttonOk.onClick.AddListener(OnButtonOkClicked);
             altBackButton.onClick.AddListener(OnButtonOkClicked);
 
+            // Remember what the prefab shows, so None can put it back after another event was shown.
+            prefabDesc = eventDesc.text;
+            prefabSprite = eventImg.sprite;
+
+            isStarted = true;
+            ShowEvent();
+        }
+
+        /// <summary>
+        /// Puts the text and picture of currentEvent on screen. Called from Start and from every
+        /// SetEvent call after Start.
+        /// </summary>
+        private void ShowEvent()
+        {
             // Each known event sets both the localized description and its picture; None and any
-            // other value leave the text and image as they are in the prefab.
+            // other value show the text and image the prefab had when Start ran.
             switch (currentEvent)
             {
                 case MapEvent.Carnage:
@@ -64,8 +86,9 @@
                     eventImg.sprite = superArmorSprite;
                     break;
                 case MapEvent.None:
-                    break;
                 default:
+                    eventDesc.text = prefabDesc;
+                    eventImg.sprite = prefabSprite;
                     break;
             }
         }
